When SEFAZ accepts an NF-e, the authorization service hands back the processed document that the issuer archives and distributes. The other services do not. A registered event or an accepted number-range cancellation yields only a status. A protocol query returns the protocol, with no way to join it to the stored signed note when the authorization reply was lost, and it drops the registered events that come with it. Callers need the complete archive document, request plus reply, in each of these cases, and only for accepted requests. Authorization results must stay as they are.

The authorization class already does the useful thing: once the protocol carries cStat 100 or 150, it finds the signed note whose infNFe Id equals NFe plus the protocol key and fills NfeProcResult with the note's OuterXml and the protocol's Xml. That pair is what an issuer has to keep. The event, inutilization and query classes stop at a typed Result, so a caller there gets codes and reasons but no document fit for the archive.

The cause is simply where the pairing lives. It is written inside the LerRetorno of Autorizacao, and the other LerRetorno overrides read a few fields from the reply element and then let it go. The raw reply, which is half of the archive document, is gone as far as the caller is concerned. Nothing outside can rebuild it faithfully from cStat and xMotivo.

So the pairing belongs in one place that all four classes can use. I put it in an internal static class, DocumentoProcessado, in this same file. Pushing it into the base class would be the other option, but the status service has nothing to archive, and the rules for what counts as accepted differ per document. A small static helper keeps those rules side by side without giving every service members it cannot honour.

For authorization the move has to be invisible. The present loop does not stop at the first match, so if a lot held two notes with the same Id the last would win; I keep the loop in that form. The current code also clears NfeProcResult before testing the protocol. Assigning the helper's result on every reply does the same job, because it is null when the protocol is absent or its cStat is something other than 100 or 150. A reply with cStat 110 in the protocol gives null before and after.

Events are harder because a lot can carry several, and each retEvento has its own cStat. I accept 135, 136 and 155: registered and linked to the note, registered without the link, and cancellation registered after the deadline. Anything else is a rejection and has no archive document. Each accepted retEvento is then paired with the signed evento whose infEvento Id is ID, the event type, the key and the sequence padded to two digits. That format has to agree with what the constructor writes, and it is the first thing to confirm when testing.

Take a lot of two cancellations, both of type 110111 and sequence 1, where the first comes back with 135 and the second with 573. Today the caller gets a Result with two RetEvento entries and nothing more. With the new lines Result is the same, and ProcEventoNFeResult holds one string: a procEventoNFe root around the first signed evento and its retEvento. The reply says nSeqEvento 1, which becomes 01, so the Id ends the way the signed one should. Pairing by position would also work in that example, but the reply order is not something I want to lean on.

I return these documents as strings, not as a typed object. The signed request must keep its content exactly, and OuterXml is already what the authorization class stores in NfeProc for the same reason. Building the wrapper by plain concatenation avoids importing nodes into another XmlDocument. The OuterXml of each element carries the namespace declaration it needs, so the two halves stand on their own inside the new root.

The wrapper needs a versao attribute, and I copy it from the request element. Events and inutilizations carry different layout versions, so a constant would have to be split and then maintained. This relies on the generated evento and inutNFe elements having that attribute, which they probably do since the layout requires it; a test should assert a non-empty versao on both.

Inutilization is one request and one reply, so there is nothing to search for. If infInut has cStat 102, the root of the signed document is joined with the reply element under ProcInutNFe, with the capital P the schema uses. With 102 the caller today sees only InfInut; with the new lines ProcInutNFeResult holds the document as well. With a rejection such as 563 it is null. I take the reply element to be retInutNFe itself, which is consistent with the event class selecting retEvento as direct children of its own reply.

The query matters when the authorization reply never arrived. The note may be authorized while the issuer holds only the signed file. Result.ProtNFe already has the protocol, so MontarNfeProc takes the stored signed content and runs the same pairing. I prefer a method to an extra constructor parameter because the caller often queries first and only then decides whether the stored file is needed, and derived classes inherit a method without touching their constructors.

Recovery has a trap that the direct path does not. The key does not depend on every field, so a note that was rebuilt and signed again can have the same Id and different content. Joining that one to the protocol would archive a document that was never authorized. The protocol carries digVal, so the query keeps it and the helper requires it to equal the note's DigestValue. If the protocol says digVal abc= and the stored note was signed with xyz=, the Id matches but the result is null. The field is optional in the layout, so when it is missing the key alone decides. Authorization passes no digest and behaves as it does now.

The query reply can also bring procEventoNFe elements, already complete with request and answer. That is the natural way back for a cancellation whose reply was lost, so I expose their OuterXml in document order through ProcEventoNFeResult. No filtering by cStat is needed there, as these are events the service has on record. A reply with none gives an empty list, not null, and the same holds for the event class before any reply is read.

Loading stored content needs PreserveWhitespace, as the Autorizacao constructor that takes a string explains. The query now has the same need, so the loading moves into the helper along with its comment, and the constructor calls it. Both ConteudoXML and ConteudoXMLAssinado still point to one document there. Calling MontarNfeProc before any reply has been read is a programming mistake, and returning null would look like a note that was not authorized, so it throws InvalidOperationException with a message in Portuguese.

Tests should feed each LerRetorno a canned reply. For authorization: accepted, rejected, and a protocol key that matches no note. For events: a mixed lot, a reply in a different order from the request, and sequence 1 matching 01. For inutilization: 102 and one rejection. For the query: matching digest, differing digest, absent digest, stored content that is a lone NFe or a whole lot, and a reply with two procEventoNFe. It is also worth verifying the signature on the evento taken out of the resulting string, since keeping it valid is the whole point of archiving the original text.

@@ -3,7 +3,9 @@
  * constructor fills ConteudoXML. The signing constructors first derive each Id from the request
  * fields, then generate and sign the XML, and point ConteudoXMLAssinado at that same document.
  * Servico and Operacao name the web service and operation, and each LerRetorno override turns the
- * reply element into the class's typed Result.
+ * reply element into the class's typed Result. Accepted requests are also joined with their reply
+ * into the processed document the issuer archives (nfeProc, procEventoNFe, ProcInutNFe); the rules
+ * for that are in DocumentoProcessado.
  */
 using System.Globalization;
 using System.Security.Cryptography;
@@ -54,10 +56,7 @@
     /// <summary>Envia um lote já montado e assinado (por exemplo, o gravado antes da transmissão).</summary>
     public Autorizacao(string conteudoXMLAssinado, Configuracao configuracao) : base(configuracao)
     {
-        // Keeping whitespace leaves the signed content exactly as stored; altered whitespace would
-        // change the canonical form and break the digest.
-        var documento = new XmlDocument { PreserveWhitespace = true };
-        documento.LoadXml(conteudoXMLAssinado);
+        var documento = DocumentoProcessado.CarregarAssinado(conteudoXMLAssinado);
         ConteudoXML = documento;
         ConteudoXMLAssinado = documento;
     }
@@ -74,15 +73,9 @@
     protected override void LerRetorno(XmlElement retorno)
     {
         Result = RetEnviNFe.Ler(retorno);
-        // Cleared first, so a reply without an accepted protocol never leaves an earlier nfeProc
-        // behind.
-        NfeProcResult = null;
-        if (Result.ProtNFe is not { InfProt.CStat: 100 or 150 } protocolo) return;
-        // Only the note whose infNFe Id equals NFe plus the protocol key is paired with the
-        // protocol. With no match, NfeProcResult stays null.
-        foreach (XmlElement nota in ConteudoXMLAssinado!.GetElementsByTagName("NFe", XmlModelo.NamespaceNFe))
-            if (XmlModelo.Elemento(nota, "infNFe")?.GetAttribute("Id") == "NFe" + protocolo.InfProt.ChNFe)
-                NfeProcResult = new NfeProc { NFe = nota.OuterXml, ProtNFe = protocolo.Xml };
+        // Assigned on every reply, so one without an accepted protocol never leaves an earlier
+        // nfeProc behind.
+        NfeProcResult = DocumentoProcessado.MontarNfeProc(ConteudoXMLAssinado!, Result.ProtNFe);
     }
 
     /// <summary>
@@ -134,16 +127,44 @@
 {
     public ConsultaProtocolo(ConsSitNFe consulta, Configuracao configuracao) : base(configuracao) => ConteudoXML = XmlModelo.Gerar(consulta);
 
+    // digVal of the protocol: the digest of the note that was actually authorized.
+    private string? _digVal;
+
     public RetConsSitNFe Result { get; private set; } = null!;
+    /// <summary>
+    /// The procEventoNFe documents the reply brings for the note, in document order; empty when
+    /// there are none.
+    /// </summary>
+    public IReadOnlyList<string> ProcEventoNFeResult { get; private set; } = [];
+
+    /// <summary>
+    /// Monta o nfeProc a partir do XML assinado que foi guardado (a NFe ou o lote) e do protocolo consultado,
+    /// para quando a resposta da autorização se perdeu. Null se não houver protocolo de autorização ou se
+    /// nenhuma nota guardada for a autorizada.
+    /// </summary>
+    public NfeProc? MontarNfeProc(string conteudoXMLAssinado)
+    {
+        if (Result is null)
+            throw new InvalidOperationException("Execute a consulta do protocolo antes de montar o nfeProc.");
+        return DocumentoProcessado.MontarNfeProc(DocumentoProcessado.CarregarAssinado(conteudoXMLAssinado), Result.ProtNFe, _digVal);
+    }
+
     protected override string Servico => "NFeConsultaProtocolo4";
     protected override string Operacao => "nfeConsultaNF";
 
-    protected override void LerRetorno(XmlElement retorno) => Result = new RetConsSitNFe
-    {
-        CStat = XmlModelo.LerInt(retorno, "cStat"),
-        XMotivo = XmlModelo.Ler(retorno, "xMotivo"),
-        ProtNFe = ProtNFe.Ler(retorno)
-    };
+    protected override void LerRetorno(XmlElement retorno)
+    {
+        Result = new RetConsSitNFe
+        {
+            CStat = XmlModelo.LerInt(retorno, "cStat"),
+            XMotivo = XmlModelo.Ler(retorno, "xMotivo"),
+            ProtNFe = ProtNFe.Ler(retorno)
+        };
+        _digVal = XmlModelo.Ler(retorno, "digVal");
+        // These come complete, request and reply together, so they are kept as received.
+        ProcEventoNFeResult = retorno.SelectNodes("*[local-name()='procEventoNFe']")!.Cast<XmlNode>()
+            .Select(item => item.OuterXml).ToList();
+    }
 }
 
 public class RecepcaoEvento : ServicoBase
@@ -163,19 +184,30 @@
     }
 
     public RetEnvEvento Result { get; private set; } = null!;
+    /// <summary>
+    /// One procEventoNFe document per registered event, in the order of the reply. Rejected events
+    /// have none.
+    /// </summary>
+    public IReadOnlyList<string> ProcEventoNFeResult { get; private set; } = [];
     protected override string Servico => "NFeRecepcaoEvento4";
     protected override string Operacao => "nfeRecepcaoEvento";
 
     /// <summary>
     /// One RetEvento is built per direct retEvento child of the reply, in document order.
     /// </summary>
-    protected override void LerRetorno(XmlElement retorno) => Result = new RetEnvEvento
-    {
-        CStat = XmlModelo.LerInt(retorno, "cStat"),
-        XMotivo = XmlModelo.Ler(retorno, "xMotivo"),
-        RetEvento = retorno.SelectNodes("*[local-name()='retEvento']")!.Cast<XmlNode>()
-            .Select(item => new RetEvento { InfEvento = RetInf.Ler(XmlModelo.Elemento(item, "infEvento")) }).ToList()
-    };
+    protected override void LerRetorno(XmlElement retorno)
+    {
+        var itens = retorno.SelectNodes("*[local-name()='retEvento']")!.Cast<XmlElement>().ToList();
+        Result = new RetEnvEvento
+        {
+            CStat = XmlModelo.LerInt(retorno, "cStat"),
+            XMotivo = XmlModelo.Ler(retorno, "xMotivo"),
+            RetEvento = itens.Select(item => new RetEvento { InfEvento = RetInf.Ler(XmlModelo.Elemento(item, "infEvento")) }).ToList()
+        };
+        // OfType drops the nulls returned for events that were not registered.
+        ProcEventoNFeResult = itens.Select(item => DocumentoProcessado.MontarProcEvento(ConteudoXMLAssinado!, item))
+            .OfType<string>().ToList();
+    }
 }
 
 public class Inutilizacao : ServicoBase
@@ -193,9 +225,78 @@
     }
 
     public RetInutNFe Result { get; private set; } = null!;
+    /// <summary>The ProcInutNFe document, set only when the reply has cStat 102.</summary>
+    public string? ProcInutNFeResult { get; private set; }
     protected override string Servico => "NFeInutilizacao4";
     protected override string Operacao => "nfeInutilizacaoNF";
 
-    protected override void LerRetorno(XmlElement retorno) =>
+    protected override void LerRetorno(XmlElement retorno)
+    {
         Result = new RetInutNFe { InfInut = RetInf.Ler(XmlModelo.Elemento(retorno, "infInut")) };
-}
+        ProcInutNFeResult = DocumentoProcessado.MontarProcInut(ConteudoXMLAssinado!, retorno);
+    }
+}
+
+/// <summary>Junta o pedido assinado à resposta que o aceitou, no documento que o emitente guarda e distribui.</summary>
+internal static class DocumentoProcessado
+{
+    /// <summary>Carrega um XML assinado sem alterar o seu conteúdo.</summary>
+    public static XmlDocument CarregarAssinado(string conteudoXMLAssinado)
+    {
+        // Keeping whitespace leaves the signed content exactly as stored; altered whitespace would
+        // change the canonical form and break the digest.
+        var documento = new XmlDocument { PreserveWhitespace = true };
+        documento.LoadXml(conteudoXMLAssinado);
+        return documento;
+    }
+
+    /// <summary>
+    /// Pairs an accepted protocol (cStat 100 or 150) with the signed note of the same key. When
+    /// digVal is given, the note's DigestValue must equal it too. Null when nothing matches.
+    /// </summary>
+    public static NfeProc? MontarNfeProc(XmlDocument assinado, ProtNFe? protocolo, string? digVal = null)
+    {
+        if (protocolo is not { InfProt.CStat: 100 or 150 }) return null;
+        NfeProc? processada = null;
+        // A note rebuilt and signed again can keep its key while its content differs, which only
+        // the digest reveals.
+        foreach (XmlElement nota in assinado.GetElementsByTagName("NFe", XmlModelo.NamespaceNFe))
+            if (XmlModelo.Elemento(nota, "infNFe")?.GetAttribute("Id") == "NFe" + protocolo.InfProt.ChNFe &&
+                (digVal is null || XmlModelo.Ler(nota, "DigestValue") == digVal))
+                processada = new NfeProc { NFe = nota.OuterXml, ProtNFe = protocolo.Xml };
+        return processada;
+    }
+
+    /// <summary>
+    /// Pairs a retEvento with its signed evento. Null unless cStat is 135 (registered and linked),
+    /// 136 (registered, not linked) or 155 (cancellation registered after the deadline).
+    /// </summary>
+    public static string? MontarProcEvento(XmlDocument assinado, XmlElement retEvento)
+    {
+        if (XmlModelo.Elemento(retEvento, "infEvento") is not { } inf) return null;
+        if (XmlModelo.LerInt(inf, "cStat") is not (135 or 136 or 155)) return null;
+        // Same composition as the Id that RecepcaoEvento signs, so the order of the reply does not
+        // matter.
+        var id = "ID" + XmlModelo.Ler(inf, "tpEvento") + XmlModelo.Ler(inf, "chNFe") +
+            XmlModelo.Ler(inf, "nSeqEvento")?.PadLeft(2, '0');
+        foreach (XmlElement evento in assinado.GetElementsByTagName("evento", XmlModelo.NamespaceNFe))
+            if (XmlModelo.Elemento(evento, "infEvento")?.GetAttribute("Id") == id)
+                return Juntar("procEventoNFe", evento, retEvento);
+        return null;
+    }
+
+    /// <summary>Joins the signed inutNFe with its reply. Null unless cStat is 102.</summary>
+    public static string? MontarProcInut(XmlDocument assinado, XmlElement retInutNFe)
+    {
+        if (XmlModelo.Elemento(retInutNFe, "infInut") is not { } inf) return null;
+        if (XmlModelo.LerInt(inf, "cStat") is not 102) return null;
+        return Juntar("ProcInutNFe", assinado.DocumentElement!, retInutNFe);
+    }
+
+    // Plain concatenation keeps the signed text as it is; versao follows the request's layout.
+    private static string Juntar(string raiz, XmlElement pedido, XmlElement resposta)
+    {
+        var versao = pedido.GetAttribute("versao");
+        return $"<{raiz} versao=\"{versao}\" xmlns=\"{XmlModelo.NamespaceNFe}\">{pedido.OuterXml}{resposta.OuterXml}</{raiz}>";
+    }
+}
